The smooth look-at mode of Mirar_A is fragile. Every new request starts fresh rotation and zoom coroutines while the earlier ones are still running, so they fight over the same transform and camera field of view. The rotation lerps also re-blend from the current angle each step, so they never land exactly on the target and finish at an uneven pace. On top of that, the public `offset` field is ignored everywhere.

A new request should replace the one in progress. Turns should run evenly and end exactly on target, and both modes should aim at the target shifted by `offset`.

In Update, the Suave branch reacts to `activado` in two steps. It first works out a look rotation towards `objetivo.position`. It then starts one or two coroutines with a bare `StartCoroutine` call, disables the look script and clears the flag. No handle to any of these coroutines is kept. The player and psychopath code set `activado` to true whenever they want the camera or a head to turn, so several requests can easily arrive close together. Each request then starts a second `Lerp` or `FloatLerp` on the same transform while the first is still running. For `Eje.Todos` it also starts a second `CambiarField` chain on the same camera.

The field-of-view case shows the clash plainly. Suppose a Todos request arrives at time 0 and another at 0.1 s. The first chain zooms to 25 until 0.5 s, sets 25 exactly, and then starts its own return to 60 over one second. The second chain is still zooming towards 25 until 0.6 s. For that tenth of a second, two coroutines write opposite targets to `camara.fieldOfView` on every fixed step. After that, the second chain begins its own return to 60, which overlaps the first chain's return. The rotation coroutines have the same problem, but it shows less because both head for nearly the same rotation. Both still write the transform on every step.

The rotation coroutines also have a weakness of their own. `FloatLerp` and `Lerp` use the current angle or rotation as the starting point of every blend. The existing comments say so: they "close faster than linearly". Take a Y turn from 0° to 90° over 0.25 s. Halfway through, a linear blend would be at 45°. The present code is already well past that, by an amount that depends on how many fixed steps happened to run before. When `Time.time` passes `tiempoFinal`, the loop simply stops. The last step used a fraction below 1, so the axis ends near 90° but not exactly on it. `CambiarField` already solves both problems. It captures `fieldInicial` once, lerps linearly from it, and writes the exact `valor` when time is up. The rotations should work the same way, so the turn and the zoom feel alike and finish on their targets.

The third gap is `offset`. It is a public field, but neither `transform.LookAt(objetivo)` nor the `LookRotation` calls use it. Anyone who sets it in the inspector, for example to aim slightly above a character's origin, sees no effect. I will add one private helper that returns `objetivo.position + offset`, and both modes will aim at that point. The offset is in world space, which matches how it is added to a world position. Its default is zero. The portrait in the house scene and the scene setups only assign `objetivo`, `tipo` and `eje`, so they keep aiming at the same points as today. `LookAt` has an overload that takes a `Vector3`, so the static mode keeps the same call with a point instead of a transform.

To let a new request replace the old one, I will keep two `Coroutine` fields: one for the rotation in progress and one for the zoom chain. Before starting a rotation, Update stops the previous rotation if there is a handle. Only a Todos request restarts the zoom chain. An X, Y or Z request changes only one axis and never touched the field of view, so it should not cut off a zoom that a Todos request started. `StopCoroutine` with a null handle complains in Unity, so each stop is guarded by a null check. A handle for a coroutine that has already finished is harmless to stop, so I do not need to clear the fields when coroutines end.

The zoom chain has a subtle point. `CambiarField` starts its own follow-up, the return to 60, through a nested `StartCoroutine`. If I only kept the handle of the first step, stopping it after 0.5 s would do nothing, and the return to 60 would keep running against the new zoom. So the nested call stores its handle in the same field. That way the field always points at whichever step of the chain is alive. The nested coroutine runs synchronously up to its first `yield`, and the assignment happens when `StartCoroutine` returns. The field therefore holds the live step by the time the outer step reaches `yield break`.

One alternative would be to ignore new requests while a transition runs. That would leave the camera aimed at a stale target if the target moved between requests. Replacing the old transition is the more natural behaviour for a look-at. Another option is `StopAllCoroutines`. That would stop the zoom even on single-axis requests, and it would make this component impossible to extend with unrelated coroutines later. Per-purpose handles cost two fields and keep the intent clear.

For the rotation maths, `Lerp` will capture `transform.rotation` once before the loop and slerp from that fixed start. After the loop it will set `rotacionFinal` exactly. `FloatLerp` gets the same treatment, but it works on a single Euler component. It captures the starting angle of the chosen axis once and uses `Mathf.LerpAngle` from it, so it still takes the short way round. Afterwards it writes the exact target angle. The three copies of the `transform.eulerAngles` assignment become two small private helpers, one to read a single axis and one to write it, each built on a copy of `eulerAngles`. This also leaves `WaitForFixedUpdate` and the time bookkeeping as they are.

`FloatLerp` currently reads the `eje` field on every step. If a caller changed `eje` while a turn was in progress, the coroutine would silently switch axes halfway, blending an angle computed for Y into X. The axis will now be passed in as a parameter when the coroutine starts. Update passes the case it is in, so each transition finishes on the axis it started with. `Eje.Todos` never reaches `FloatLerp`, because that case goes to `Lerp`, so the helpers treat any value other than X or Y as Z.

Update will also compute the look rotation once, before the switch, from the offset point. Each case then reads the component it needs. This removes three repeated `LookRotation` calls and makes sure every case aims at the same point. The Z component of a `LookRotation` is normally zero, so the Z case behaves as it does today apart from the linear pacing and exact finish. The lines that disable `look` and clear `activado` after the switch stay where they are.

Here are the two examples under the new code. A Y turn from 0° to 90° is at 45° when half of the 0.25 s has passed, and it is set to exactly 90° on the first fixed step after `tiempoFinal`. For two Todos requests 0.1 s apart, the second stops the first rotation and the first zoom step. It then slerps from wherever the transform is to the new rotation over a fresh 0.25 s. It also zooms from the current field of view, somewhere between the start value and 25, down to 25 over 0.5 s and back to 60 over one second. There is only one chain writing the field of view.

Some edge cases remain unchanged. If the offset point sits exactly on the transform's position, `LookRotation` gets a zero vector, just as it can today with `objetivo.position`. If a request is stopped halfway, the transform keeps whatever angle it had reached, and the new transition starts from there. That is the point of capturing the start inside each coroutine.

A play-mode test should check four things. A single Y request ends with `eulerAngles.y` equal to the look angle, not merely close to it. Two Todos requests a tenth of a second apart leave the field of view at 60 at the end, with no step where it moves away from the newer target. An X request during a zoom does not interrupt the zoom. Setting `offset` moves the point that both modes aim at.

@@ -17,6 +17,11 @@
 
     private Camera camara;
 
+    // Handles of the transitions in progress, so that a new request replaces the previous one
+    // instead of running alongside it.
+    private Coroutine rutinaRotacion;
+    private Coroutine rutinaField;
+
     [HideInInspector]
     public bool activado;
 
@@ -28,38 +33,51 @@
         camara = FindObjectOfType<Camera>();
     }
 
+    // Point looked at: the target's position shifted by offset, in world space.
+    private Vector3 PuntoObjetivo()
+    {
+        return objetivo.position + offset;
+    }
+
     private void Update()
     {
         if (tipo == Tipo.Estatico)
         {
             // Estatico ignores activado and never disables the look script.
-            transform.LookAt(objetivo);
+            transform.LookAt(PuntoObjetivo());
         }
         else if(tipo == Tipo.Suave)
         {
             if (activado)
             {
+                Quaternion rotacion = Quaternion.LookRotation(PuntoObjetivo() - transform.position);
+
+                // A new request replaces the rotation still in progress, if any.
+                if (rutinaRotacion != null)
+                    StopCoroutine(rutinaRotacion);
+
                 switch (eje)
                 {
                     case Eje.X:
-                        float rotacionX = Quaternion.LookRotation(objetivo.position - transform.position).eulerAngles.x;
-                        StartCoroutine(FloatLerp(rotacionX, 0.25f));
+                        rutinaRotacion = StartCoroutine(FloatLerp(Eje.X, rotacion.eulerAngles.x, 0.25f));
                         break;
 
                     case Eje.Y:
-                        float rotacionY = Quaternion.LookRotation(objetivo.position - transform.position).eulerAngles.y;
-                        StartCoroutine(FloatLerp(rotacionY, 0.25f));
+                        rutinaRotacion = StartCoroutine(FloatLerp(Eje.Y, rotacion.eulerAngles.y, 0.25f));
                         break;
 
                     case Eje.Z:
-                        float rotacionZ = Quaternion.LookRotation(objetivo.position - transform.position).eulerAngles.z;
-                        StartCoroutine(FloatLerp(rotacionZ, 0.25f));
+                        rutinaRotacion = StartCoroutine(FloatLerp(Eje.Z, rotacion.eulerAngles.z, 0.25f));
                         break;
 
                     case Eje.Todos:
-                        Quaternion rotacion = Quaternion.LookRotation(objetivo.position - transform.position);
-                        StartCoroutine(Lerp(rotacion, 0.25f));
-                        StartCoroutine(CambiarField(25f, 0.5f, true));
+                        rutinaRotacion = StartCoroutine(Lerp(rotacion, 0.25f));
+
+                        // Only this case zooms, so only it restarts the zoom chain, from the
+                        // current field of view.
+                        if (rutinaField != null)
+                            StopCoroutine(rutinaField);
+                        rutinaField = StartCoroutine(CambiarField(25f, 0.5f, true));
                         break;
                 }
 
@@ -71,43 +89,71 @@
         }
     }
 
-    private IEnumerator FloatLerp(float rotacionFinal, float tiempoLerp)
+    private IEnumerator FloatLerp(Eje ejeLerp, float rotacionFinal, float tiempoLerp)
     {
         float tiempoInicial = Time.time;
         float tiempoFinal = tiempoInicial + tiempoLerp;
+        // The axis is fixed when the turn starts, and its starting angle is captured once, so the
+        // turn runs linearly from it to rotacionFinal, the short way round, like CambiarField.
+        float rotacionInicial = LeerEje(ejeLerp);
 
         while (Time.time < tiempoFinal)
         {
-            // Fraction of tiempoLerp elapsed, going 0 to 1 over 0.25 s; each step turns the one axis
-            // from its current angle, the short way round, so it closes faster than linearly.
+            // Fraction of tiempoLerp elapsed, going 0 to 1 over 0.25 s.
             float tiempoTranscurrido = (Time.time - tiempoInicial) / tiempoLerp;
 
-            if (eje == Eje.X)
-                transform.eulerAngles = new Vector3(Mathf.LerpAngle(transform.eulerAngles.x, rotacionFinal, tiempoTranscurrido), transform.eulerAngles.y, transform.eulerAngles.z);
-            if (eje == Eje.Y)
-                transform.eulerAngles = new Vector3(transform.eulerAngles.x, Mathf.LerpAngle(transform.eulerAngles.y, rotacionFinal, tiempoTranscurrido), transform.eulerAngles.z);
-            if (eje == Eje.Z)
-                transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, Mathf.LerpAngle(transform.eulerAngles.z, rotacionFinal, tiempoTranscurrido));
+            EscribirEje(ejeLerp, Mathf.LerpAngle(rotacionInicial, rotacionFinal, tiempoTranscurrido));
 
             yield return new WaitForFixedUpdate();
         }
+
+        // The exact target is set once time is up, since the last lerp step ends before the
+        // fraction reaches 1.
+        EscribirEje(ejeLerp, rotacionFinal);
+    }
+
+    private float LeerEje(Eje ejeLerp)
+    {
+        Vector3 angulos = transform.eulerAngles;
+
+        if (ejeLerp == Eje.X)
+            return angulos.x;
+        if (ejeLerp == Eje.Y)
+            return angulos.y;
+        return angulos.z;
+    }
+
+    private void EscribirEje(Eje ejeLerp, float angulo)
+    {
+        Vector3 angulos = transform.eulerAngles;
+
+        if (ejeLerp == Eje.X)
+            angulos.x = angulo;
+        else if (ejeLerp == Eje.Y)
+            angulos.y = angulo;
+        else
+            angulos.z = angulo;
+
+        transform.eulerAngles = angulos;
     }
 
     private IEnumerator Lerp(Quaternion rotacionFinal, float tiempoLerp)
     {
         float tiempoInicial = Time.time;
         float tiempoFinal = tiempoInicial + tiempoLerp;
+        // The starting rotation is captured once, so, as in FloatLerp, the turn runs linearly.
+        Quaternion rotacionInicial = transform.rotation;
 
         while (Time.time < tiempoFinal)
         {
             float tiempoTranscurrido = (Time.time - tiempoInicial) / tiempoLerp;
 
-            // Slerps from the current rotation at each step, so, as in FloatLerp, it closes faster
-            // than the elapsed fraction alone.
-            transform.rotation = Quaternion.Slerp(transform.rotation, rotacionFinal, tiempoTranscurrido);
+            transform.rotation = Quaternion.Slerp(rotacionInicial, rotacionFinal, tiempoTranscurrido);
 
             yield return new WaitForFixedUpdate();
         }
+
+        transform.rotation = rotacionFinal;
     }
 
     private IEnumerator CambiarField(float valor, float tiempoLerp, bool activarSecundaria)
@@ -115,7 +161,7 @@
         float tiempoInicial = Time.time;
         float tiempoFinal = tiempoInicial + tiempoLerp;
         // The starting field of view is captured once, so this lerp runs linearly from
-        // fieldInicial to valor, unlike the rotation ones.
+        // fieldInicial to valor, as the rotation ones do.
         float fieldInicial = camara.fieldOfView;
 
         while (true)
@@ -135,9 +181,10 @@
                 camara.fieldOfView = valor;
 
                 // With activarSecundaria, the zoom to 25 over 0.5 s is followed by a return to 60
-                // over 1 s; passing false there ends the chain after one step.
+                // over 1 s; passing false there ends the chain after one step. The handle follows
+                // the chain, so a new request can stop whichever step is running.
                 if (activarSecundaria)
-                    StartCoroutine(CambiarField(60f, 1f, false));
+                    rutinaField = StartCoroutine(CambiarField(60f, 1f, false));
 
                 yield break;
             }
